The two finger-tap tutorial hints, for the monster button and the monster screen, each carry their own copy of the finger mesh path, tilt, offset and blink logic. Tuning how the finger looks means editing both and hoping they stay in step. Keep the shared finger behaviour in one place, leaving each hint only its own target position and blink rate. Nothing on screen should change.

OverlayGestureMonsterBtnTap and OverlayGestureMonsterScreenTap are nearly the same class. Both return the tutor-finger mesh path, both build the offset (0.01, 0.005, -0.1), both set the same three Euler angles, and both toggle the object by comparing a PingPong of Time.unscaledTime with 0.5. They differ in two inputs only: the point the finger is aimed at, and the multiplier on the time, 8 for the button and 5 for the screen. Because the common part is written out twice, an adjustment to the tilt or offset in one class silently leaves the other behind.

I want an abstract class between OverlayGestureObject and the two hints, holding the mesh path and one method that takes a target and a blink speed. Putting that method on OverlayGestureObject itself would be shorter, but the swipe and shake gestures deriving from it would then inherit finger behaviour they have no use for, and the mesh path would still be repeated. Deriving the screen hint from the button hint would also remove the copies, yet it would claim a relationship that does not exist: neither is a special case of the other. With the intermediate class, each hint's UpdateAnimation becomes a single call stating what is particular to it.

The values have to come out identical. At an unscaled time of 0.2 s, the button hint computes PingPong(1.6, 1), which is 0.4, so the finger is hidden; the screen hint computes PingPong(1.0, 1), which is 1, so it is shown. Passing 8 and 5 as the blink speed gives the same two results. For position, the screen hint adds the offset to (0, -0.3, 0) and lands on (0.01, -0.295, -0.1), and it still does when that vector arrives as the target. The button hint keeps asking the GUI camera for viewport point (1, 0) on each update, so it follows the corner as it does today.

Two details need care. The mesh path is a virtual property that the base constructor probably reads before any subclass body runs, so the shared override must keep returning a plain literal and depend on no field. The blink comparison also has to stay strictly greater than 0.5, since relaxing it would alter the boundary frame. The comments on timing belong with each hint because the periods differ, 0.25 s against 0.4 s, while the remark that deactivating only hides the finger belongs with the shared code.

Both concrete class names and their constructor signatures stay as they are, so whatever builds them needs no change, and PauseGui can go on broadcasting a MonsterBtnTap gesture as before. A test should pin down, for each hint, the world position, the rotation and the active state at a couple of chosen times, including one such as 0.2 s where the two disagree, because that would catch swapped blink speeds.

@@ -676,54 +676,55 @@
 		}
 	}
 
-	private class OverlayGestureMonsterBtnTap : OverlayGestureObject
-	{
-		public OverlayGestureMonsterBtnTap(GameObject iRoot, Camera iGuiCamera, OverlayGesture iOverlay) : base(iRoot, iGuiCamera, iOverlay) { }
+	/// <summary>
+	/// Shared by the tap gestures: a tilted, blinking finger aimed at a world position.
+	/// </summary>
+	private abstract class OverlayGestureFingerTap : OverlayGestureObject
+	{
+		public OverlayGestureFingerTap(GameObject iRoot, Camera iGuiCamera, OverlayGesture iOverlay) : base(iRoot, iGuiCamera, iOverlay) { }
 
 		public override string meshLocation
 		{
 			get { return "Gui/Tutorial/Overlay Gestures/Mesh Source/tutor-finger"; }
 		}
 
-		protected override void UpdateAnimation()
-		{
-			// Viewport point (1, 0) is the bottom-right corner of the GUI camera view. World
-			// position and rotation are set directly, ignoring the root's transform.
+		protected void AnimateFinger(Vector3 iTarget, float iBlinkSpeed)
+		{
+			// World position and rotation are set directly, ignoring the root's transform.
 			Vector3 offset = new Vector3(0.01f, 0.005f, -0.1f);
-			Vector3 iconPosition = mGuiCamera.ViewportToWorldPoint(new Vector3(1f, 0f, 0f));
 			mGestureObject.transform.eulerAngles = new Vector3(11.11256f, 1.078772f, 204.8338f);
-			mGestureObject.transform.position = iconPosition + offset;
-			
-			// PingPong over 0.25 s periods keeps the finger visible for 0.125 s in each period,
-			// about 4 blinks per second. Deactivating only hides it, because this Update is driven
-			// by the manager, not by the object.
-			float ping = Mathf.PingPong(Time.unscaledTime * 8f, 1);
+			mGestureObject.transform.position = iTarget + offset;
+			
+			// The finger is visible for half of each 2 / iBlinkSpeed second period. Deactivating
+			// only hides it, because this Update is driven by the manager, not by the object.
+			float ping = Mathf.PingPong(Time.unscaledTime * iBlinkSpeed, 1);
 			bool active = ping > 0.5f;
 			mGestureObject.SetActive(active);
 		}
 	}
+
+	private class OverlayGestureMonsterBtnTap : OverlayGestureFingerTap
+	{
+		public OverlayGestureMonsterBtnTap(GameObject iRoot, Camera iGuiCamera, OverlayGesture iOverlay) : base(iRoot, iGuiCamera, iOverlay) { }
+
+		protected override void UpdateAnimation()
+		{
+			// Viewport point (1, 0) is the bottom-right corner of the GUI camera view. With speed
+			// 8 the period is 0.25 s, about 4 blinks per second.
+			AnimateFinger(mGuiCamera.ViewportToWorldPoint(new Vector3(1f, 0f, 0f)), 8f);
+		}
+	}
 	
-	private class OverlayGestureMonsterScreenTap : OverlayGestureObject
+	private class OverlayGestureMonsterScreenTap : OverlayGestureFingerTap
 	{
 		public OverlayGestureMonsterScreenTap(GameObject iRoot, Camera iGuiCamera, OverlayGesture iOverlay) : base(iRoot, iGuiCamera, iOverlay) { }
 
-		public override string meshLocation
-		{
-			get { return "Gui/Tutorial/Overlay Gestures/Mesh Source/tutor-finger"; }
-		}
-
 		protected override void UpdateAnimation()
 		{
-			Vector3 offset = new Vector3(0.01f, 0.005f, -0.1f);
-			mGestureObject.transform.eulerAngles = new Vector3(11.11256f, 1.078772f, 204.8338f);
 			// A fixed world position, (0.01, -0.295, -0.1) after the offset. With speed 5 the
 			// period is 0.4 s, so the finger shows for 0.2 s in each period, 2.5 blinks per
 			// second.
-			mGestureObject.transform.position = new Vector3(0f, -0.3f, 0f) + offset;
-			
-			float ping = Mathf.PingPong(Time.unscaledTime * 5f, 1);
-			bool active = ping > 0.5f;
-			mGestureObject.SetActive(active);
+			AnimateFinger(new Vector3(0f, -0.3f, 0f), 5f);
 		}
 	}
 }
